The dialogue reader speaks each line once, and there is no way to hear it again. A new line with the same text stays silent, and Focus stays silent for a line already read. Earlier lines of a conversation are gone once the speaker advances. A screen-reader user who misses a line cannot recover it.

The reader should keep the lines of the current dialogue and offer these keys:
- R repeats the line in focus.
- PageUp and PageDown step back and forward through earlier lines.
- Home jumps to the first line.
- End returns to the current line.

While reviewing, the first advance key (Enter, Space, Escape or Backspace) should return to the current line instead of skipping it. The dialogue description should report the review position.

Today DialogueReader has one channel for dialogue lines: Speak. It takes the current speaker text from the private currentSpeakerText field, drops it if it is blank or equal to lastSpokenText, and otherwise hands it to Speech.A. That dedupe is deliberate. The SetSpeaker postfix can fire more than once for the same line, and repeated announcements would be noise. The side effect is that the reader is strictly forward-only. Focus calls Speak, which stays silent for a line already read. Only Exit clears lastSpokenText before speaking, so the only way to hear a line twice is to leave the reader and come back. Once NextSpeaker runs, the previous line is overwritten in the manager and the reader never stored it.

For a game whose tutorial and story are delivered almost entirely through these lines, that is a real gap. A missed sentence, perhaps because speech was interrupted by another announcement with the same interrupt flag, is simply lost. The reader owns this dialogue while it is the manager's Active target. Other parts of the program check screens.Active is DialogueReader to stand aside, so the reader is the right place to add review. It will not fight other handlers for keys.

I want a per-dialogue history. A List of strings records every line Speak actually delivers. An int reviewIndex is -1 while the reader follows the live line, and otherwise points into the list. Recording happens in Speak, right where lastSpokenText is set. That is the one point where a line is known to be new and non-blank, so the history inherits the same filtering for free. A small Remember helper skips a line equal to the last stored entry. Without that, Exit, which clears lastSpokenText and speaks again, would store the same line twice. The cost is that a dialogue which really repeats the same sentence twice in a row keeps only one copy. I accept that, because re-reading the live line is far more common. The list is capped at fifty entries, dropping the oldest first. Remember only runs right after Speak has set reviewIndex back to -1, so removing index 0 can never shift a position the user is reviewing.

Close already clears lastSpokenText and lastFocused so a later dialogue starts fresh. It now also clears the history and resets reviewIndex. Each conversation then has its own history, and a stale index can never point past the end of an emptied list. Close is reached from HideDialogue_Postfix and from Reset when IsOpen turns false, so both ways a dialogue ends are covered.

For keys I considered the arrow keys, but I would rather not take keys that the screen manager probably uses for navigation elsewhere. PageUp and PageDown step one line. Home jumps to the oldest kept line. End returns to live. R repeats whatever is in focus. None of these is used on either path of Reset today: the tutorial path reads only Enter, KeypadEnter and Space, and the speaker path adds only Escape and Backspace. A new HandleHistoryKeys method checks them in Reset after the Application.isFocused guard and before the tutorial check. That way review works whether or not FTUE owns a focused element. If a history key was pressed, Reset returns for that frame. That delays a new tutorial focus announcement by at most one frame.

Stepping treats the live line as the last history entry, which it is once Speak has run. From live, PageUp goes to the entry before the latest. Stepping forward onto the latest entry calls ReturnToLive instead of entering review on it, so review never points at the live line. The ends are announced rather than wrapped. Going below index 0 says "Start of dialogue history". PageDown while already live says "End of dialogue history". An empty list says "No dialogue history". A reviewed line is spoken as "Line X of Y." followed by its text, so the user knows where they are.

ReturnToLive sets reviewIndex to -1, clears lastSpokenText and calls Speak. That is the same trick Exit already uses to force a re-read, so I do not need a second speaking path that bypasses the dedupe. Repeating while live is therefore just ReturnToLive. Repeating while reviewing re-speaks the reviewed entry. Because Remember compares against the last stored entry, returning to live never duplicates it.

The advance keys need one careful change. In the non-tutorial branch, Enter, KeypadEnter, Space, Escape and Backspace all call NextSpeaker. If someone is three lines back and presses Enter, advancing would skip the live line they have not re-heard, and it may be the one they went back for. So while reviewing, the first such press only calls ReturnToLive, and the next press advances as before. When not reviewing, the behaviour is exactly today's. The tutorial branch is left alone. There, Enter or Space selects and clicks a real UI element, and blocking that would be worse than any skipped line. A click that advances the dialogue brings a new line through Speak, which ends review anyway.

Speak itself now sets reviewIndex to -1 whenever it delivers a new line. So a line arriving through SetSpeaker_Postfix, while the user is reviewing, pulls them back to live and announces it. That matches how the reader always interrupts with new content. Focus and Exit need no change. Focus still speaks only a new line, leaving review untouched. Exit clears lastSpokenText, and if there is text, Speak resets the review.

GetDescription currently returns "Dialogue. " plus the live text, or "No dialogue" when closed. While reviewing it now returns "Dialogue history, line X of Y." followed by the reviewed text, so a description request matches what the user is hearing. Outside review the text is unchanged, and the closed case is checked first so it also stays the same.

Here is an example. Lines A, B and C are spoken in turn, and C is live. Today the user cannot hear A or B again, since leaving and re-entering the reader re-reads only C. Enter calls NextSpeaker immediately. With the new code, PageUp says "Line 2 of 3. B". PageUp again says "Line 1 of 3. A". A third PageUp says "Start of dialogue history" and stays on A. Enter then re-reads C and does not advance, and a second Enter calls NextSpeaker. In a second case, a dialogue has only line A and the user presses Home. The list has one entry, so Home goes to live and reads A again rather than entering review at an index equal to the live line.

Several things should be pinned by a test, with Speech.A stubbed and GetDialogueText controlled:
- Exit after a line leaves the history length unchanged.
- The list never exceeds fifty entries.
- Close empties it.
- PageUp from live on a one-line history announces the start.
- PageDown from live announces the end.
- Enter while reviewing does not call NextSpeaker, but a second Enter does.
- A new line arriving mid-review resets reviewIndex to -1.
- GetDescription gives the history form only while reviewing.

I also update the header comment and the Close, Speak and non-tutorial-key comments, since each would otherwise describe the reader as forward-only.

@@ -3,8 +3,9 @@
  * ScreenManager through Push and Remove. Each class keeps a static Active pointer to its most
  * recently constructed instance, which the constructor sets. ApplyPatches builds the instance
  * before patching because the static postfixes return early while Active is null. DialogueReader
- * reads the current speaker line from private DialogueManager fields by reflection and advances
- * the dialogue on key presses. ErrorOverlayReader and FriendOptionsReader both postfix the
+ * reads the current speaker line from private DialogueManager fields by reflection, advances
+ * the dialogue on key presses and keeps the lines it has read so they can be reviewed again.
+ * ErrorOverlayReader and FriendOptionsReader both postfix the
  * parameterless OverlayScreenGroup.Activate, keep only their own overlay type, and load that
  * overlay's buttons into a GridNavigator.
  */
@@ -50,6 +51,23 @@
     /// </summary>
     private string lastSpokenText = string.Empty;
 
+    /// <summary>
+    /// Most lines kept for review. The oldest line is dropped first once the limit is passed.
+    /// </summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>
+    /// Lines of the current dialogue in the order Speak delivered them. The last entry is the live
+    /// line. Close clears it, so each dialogue keeps its own history.
+    /// </summary>
+    private readonly List<string> history = new List<string>();
+
+    /// <summary>
+    /// Index into history of the line being reviewed, or -1 while the reader follows the live line.
+    /// It never points at the last entry; stepping onto that returns to live instead.
+    /// </summary>
+    private int reviewIndex = -1;
+
     private static DialogueManager Manager
     {
         get
@@ -82,6 +100,17 @@
         get
         {
             return this.manager.Active == this;
+        }
+    }
+
+    /// <summary>
+    /// True while an earlier line is being reviewed instead of the live one.
+    /// </summary>
+    private bool IsReviewing
+    {
+        get
+        {
+            return this.reviewIndex >= 0;
         }
     }
 
@@ -153,13 +182,15 @@
     }
 
     /// <summary>
-    /// Clears both dedupe fields before removal, so a later dialogue starts with nothing treated as
-    /// already spoken or announced.
+    /// Clears both dedupe fields and the line history before removal, so a later dialogue starts
+    /// with nothing treated as already spoken or announced and nothing left to review.
     /// </summary>
     private void Close()
     {
         this.lastSpokenText = string.Empty;
         this.lastFocused = null;
+        this.history.Clear();
+        this.reviewIndex = -1;
         this.manager.Remove(this);
     }
 
@@ -195,6 +226,12 @@
         if (!DialogueReader.IsOpen)
         {
             return "No dialogue";
+        }
+
+        // While reviewing, the description follows the reviewed line rather than the live one.
+        if (this.IsReviewing)
+        {
+            return string.Format("Dialogue history, line {0} of {1}. {2}", this.reviewIndex + 1, this.history.Count, this.history[this.reviewIndex]);
         }
 
         return "Dialogue. " + (DialogueReader.GetDialogueText() ?? string.Empty);
@@ -214,6 +251,13 @@
         }
 
         if (!Application.isFocused)
+        {
+            return;
+        }
+
+        // History keys are read before either path below, so review also works while the tutorial
+        // focuses an element. A handled key ends this frame's input.
+        if (this.HandleHistoryKeys())
         {
             return;
         }
@@ -255,13 +299,60 @@
         }
 
         // With no usable element, any of these five keys calls NextSpeaker. Escape and Backspace
-        // advance here but do nothing on the tutorial path above.
+        // advance here but do nothing on the tutorial path above. While reviewing, the first press
+        // only returns to the live line so it is not skipped unheard; the next press advances.
         this.lastFocused = null;
         if
         (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
         {
+            if (this.IsReviewing)
+            {
+                this.ReturnToLive();
+                return;
+            }
+
             DialogueReader.Manager?.NextSpeaker();
         }
+    }
+
+    /// <summary>
+    /// PageUp and PageDown step one line back or forward, Home jumps to the first kept line, End
+    /// returns to the live line and R repeats the line in focus. Returns true when one of these
+    /// keys was handled.
+    /// </summary>
+    private bool HandleHistoryKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            this.RepeatCurrent();
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            this.StepHistory(-1);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            this.StepHistory(1);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            this.JumpToFirst();
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            this.ReturnToLive();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -307,7 +398,8 @@
 
     /// <summary>
     /// Lines that are null, whitespace-only or equal to the last spoken line are dropped before
-    /// reaching Speech.A.
+    /// reaching Speech.A. A delivered line is stored in the history and ends any review, so a new
+    /// line always pulls the user back to live.
     /// </summary>
     private void Speak()
     {
@@ -323,7 +415,28 @@
         }
 
         this.lastSpokenText = line;
+        this.reviewIndex = -1;
+        this.Remember(line);
         this.manager.Speech.A(line, true);
+    }
+
+    /// <summary>
+    /// Appends a line unless it equals the latest stored one, which happens when Exit or
+    /// ReturnToLive re-reads the live line. Runs only while reviewIndex is -1, so dropping the
+    /// oldest entry cannot shift a reviewed position.
+    /// </summary>
+    private void Remember(string line)
+    {
+        if (this.history.Count > 0 && this.history[this.history.Count - 1] == line)
+        {
+            return;
+        }
+
+        this.history.Add(line);
+        if (this.history.Count > DialogueReader.HistoryLimit)
+        {
+            this.history.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -339,6 +452,95 @@
         }
 
         return typeof(DialogueManager).GetField("currentSpeakerText", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(manager) as string;
+    }
+
+    /// <summary>
+    /// Moves the review position by delta, treating the live line as the last entry. Stepping onto
+    /// the last entry returns to live. The ends are announced instead of wrapping.
+    /// </summary>
+    private void StepHistory(int delta)
+    {
+        if (this.history.Count == 0)
+        {
+            this.manager.Speech.A("No dialogue history", true);
+            return;
+        }
+
+        int last = this.history.Count - 1;
+        int current = this.IsReviewing ? this.reviewIndex : last;
+        int target = current + delta;
+        if (target < 0)
+        {
+            this.manager.Speech.A("Start of dialogue history", true);
+            return;
+        }
+
+        if (target > last)
+        {
+            this.manager.Speech.A("End of dialogue history", true);
+            return;
+        }
+
+        if (target == last)
+        {
+            this.ReturnToLive();
+            return;
+        }
+
+        this.reviewIndex = target;
+        this.SpeakHistoryLine();
+    }
+
+    /// <summary>
+    /// Jumps to the oldest kept line. With a single line, that line is the live one, so it is
+    /// re-read without entering review.
+    /// </summary>
+    private void JumpToFirst()
+    {
+        if (this.history.Count == 0)
+        {
+            this.manager.Speech.A("No dialogue history", true);
+            return;
+        }
+
+        if (this.history.Count == 1)
+        {
+            this.ReturnToLive();
+            return;
+        }
+
+        this.reviewIndex = 0;
+        this.SpeakHistoryLine();
+    }
+
+    /// <summary>
+    /// Leaves review and reads the live line again. Clearing lastSpokenText lets Speak repeat it,
+    /// as in Exit; Remember keeps it from being stored twice.
+    /// </summary>
+    private void ReturnToLive()
+    {
+        this.reviewIndex = -1;
+        this.lastSpokenText = string.Empty;
+        this.Speak();
+    }
+
+    /// <summary>
+    /// Repeats the reviewed line while reviewing, otherwise the live line.
+    /// </summary>
+    private void RepeatCurrent()
+    {
+        if (this.IsReviewing)
+        {
+            this.SpeakHistoryLine();
+            return;
+        }
+
+        this.ReturnToLive();
+    }
+
+    private void SpeakHistoryLine()
+    {
+        this.manager.Speech.A(string.Format("Line {0} of {1}. {2}", this.reviewIndex + 1, this.history.Count, this.history[this.reviewIndex]), true);
     }
 }
 
